The dialect readers report the highest and lowest Z only as the program gives them. A bill can carry a Z offset, but the reader base has nowhere to hold it, so each caller must add it to both ends and can easily miss one. Let a reader take a Z offset, at construction or afterwards, and report the shifted range alongside the present one. The offset should default to zero, and one that is not a finite number should be refused with an exception. The existing maximum, minimum, tool depths and three-argument construction must keep their present results.

The base class holds what every dialect reader shares: the file name, the single-tool setting, the tool id, and the results in Max_z, Min_z and ToolDepths. The constructor takes three settings and stores them. None of them says where the part sits in Z, so the range a reader hands back carries no shift supplied through this class.

The need shows in how the results are used. One post-processing helper adds bill.Z_Offset to Max_z and Min_z by hand, in separate statements for the program and for its group, while another passes the offset as a fourth argument when it builds a FANUC reader. The shift is therefore a property of one read that the base has no place for, and a sum that is repeated by hand is easy to leave out at one end of the range.

The tempting short route is to make Max_z and Min_z return shifted values. I reject it for two reasons. A caller that already adds the offset itself would count it twice as soon as it also supplied one here. Besides, both properties have public setters, and a reader probably compares a new Z with the stored maximum and writes the larger one back; a getter that adds something would then feed the shift into the stored value on each pass. The raw pair has to stay raw.

So I keep Max_z and Min_z as plain stored values and put two read-only properties beside them, OffsetMax_z and OffsetMin_z, which add Z_Offset when they are read. Computing on read means there is no second copy to keep in step, and it does not matter whether the offset is set before or after Calc. The names follow the existing underscore style and the name the offset already has on the bill.

Take a reader that ends with Max_z at 50 and Min_z at -12.5, and a bill offset of 20. Today the object can give only 50 and -12.5, and the caller has to work out 70 and 7.5. With the offset held by the reader, Max_z and Min_z still give 50 and -12.5, while OffsetMax_z gives 70 and OffsetMin_z gives 7.5. With an offset of -20 the shifted pair is 30 and -32.5. Both ends move by the same amount, so the height of the range is unchanged.

The offset comes in by two ways. A four-argument constructor suits readers that want to pass it down, and a public Z_Offset property suits readers that still offer only the three-argument form, since a caller can set it on the finished object. The three-argument constructor stays and forwards to the new one with 0.0, so the stored settings are assigned in one place. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is for anything already compiled against it.

A value that is not finite deserves refusal. If the offset were NaN, both shifted ends would be NaN, and Math.Max, which the helpers use to widen a group's range, returns NaN once either argument is NaN; one bad bill would spoil the whole group. The setter therefore throws ArgumentOutOfRangeException for NaN and for either infinity, and the constructor goes through the same setter so both ways in behave alike. Negative and zero offsets are ordinary and pass. The exception type needs the System namespace, which the file does not import yet.

There is one case where the shifted pair can mislead. Max_z and Min_z both start at 0.0, so if a reader never stores a Z, an offset of 20 makes the shifted range run from 20 to 20. That equals what a caller gets today by adding 20 to each end, and the dialect flags are still what tells a caller whether to trust the result. I do not try to detect it here, but the summary on the shifted maximum says so.

ToolDepths is left alone. Its entries are NcProgramDepthData objects that the readers fill, and moving their values from the base would change what callers receive now. The comment on the list should say that this class does not apply the offset to it, and the class summary should explain the two ranges. What still has to be checked is a reader that already takes an offset and adds it to Max_z on its own: it should not also hand that offset to the base, or the shifted pair would count it twice.

Tests need a small concrete reader whose Calc stores fixed values. They should pin that the three-argument form leaves Z_Offset at 0 with the shifted pair equal to the raw pair, that 50 and -12.5 with 20 give 70 and 7.5 while Max_z and Min_z stay put, and that changing the offset after Calc changes the shifted pair at once. NaN and both infinities should throw through the constructor and through the property, and a refused assignment should leave the earlier offset in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ValvaNia.PostProcess
@@ -5,6 +6,8 @@
     /// <summary>
     /// Base for the dialect readers. Calc fills ToolDepths, and a reader clears it when the file is
     /// not its dialect.
+    /// Max_z and Min_z hold the range as the reader stores it. OffsetMax_z and OffsetMin_z give
+    /// the same range moved by Z_Offset.
     /// </summary>
     public abstract class NcCodeCalc
     {
@@ -37,13 +40,31 @@
 
         /// <summary>
         /// 模式内最大Z数据
+        /// Z_Offset is not included.
         /// </summary>
         public double Max_z { get; set; } = 0.0;
 
         /// <summary>
+        /// Max_z moved by Z_Offset. When the reader has stored no Z, this is the offset itself.
+        /// </summary>
+        public double OffsetMax_z
+        {
+            get { return Max_z + Z_Offset; }
+        }
+
+        /// <summary>
         /// 模式内最小Z数据
+        /// Z_Offset is not included.
         /// </summary>
         public double Min_z { get; set; } = 0.0;
+
+        /// <summary>
+        /// Min_z moved by Z_Offset.
+        /// </summary>
+        public double OffsetMin_z
+        {
+            get { return Min_z + Z_Offset; }
+        }
 
         /// <summary>
         /// 临时Z Pos 数据
@@ -54,6 +75,26 @@
         /// 单刀具
         /// </summary>
         protected bool SingleTool { get; set; } = false;
+
+        private double _zOffset = 0.0;
+
+        /// <summary>
+        /// Shift added to the range in OffsetMax_z and OffsetMin_z, zero by default.
+        /// It may be set before or after Calc, and must be a finite number.
+        /// </summary>
+        public double Z_Offset
+        {
+            get { return _zOffset; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The Z offset must be a finite number.");
+                }
+
+                _zOffset = value;
+            }
+        }
 
         /// <summary>
         /// 刀具Id
@@ -67,6 +108,7 @@
 
         /// <summary>
         ///  刀位数据
+        ///  This class does not apply Z_Offset to these entries.
         /// </summary>
         public List<NcProgramDepthData> ToolDepths { get; set; } = new List<NcProgramDepthData>();
 
@@ -79,10 +121,19 @@
         /// The settings are only stored here; nothing is read until Calc is called.
         /// </summary>
         public NcCodeCalc(string fileName, bool singleTool, int toolid)
+            : this(fileName, singleTool, toolid, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// As above, with the Z offset for the shifted range. Throws when the offset is not finite.
+        /// </summary>
+        public NcCodeCalc(string fileName, bool singleTool, int toolid, double zOffset)
         {
             FileName = fileName;
             SingleTool = singleTool;
             ToolId = toolid;
+            Z_Offset = zOffset;
         }
 
         public abstract void Calc();
